The DailyAttendance table shows its raw property names wherever a grid or report designer takes its headers from the column captions. Users see "AttendanceDate", "InTime", "PunchRecords", the misspelt "EmployementType", and run-together names like "CategorySName" and "IsonSpecialOff". Headers should read as normal words, and a few awkward names need a hand-picked label. Column names must stay exactly as they are, because the attendance report and other code look columns up by name. Adding a new row property should still produce a sensible header with no other change.

The table constructor reflects over the public properties that DailyAttendanceRow declares itself. For each one it calls Columns.Add with the property's name and type. Nothing sets DataColumn.Caption, and an unset Caption returns the ColumnName. So any consumer that uses captions as header text, which a grid bound to the table or a report designer probably does, shows identifiers such as "AttendanceDate", "LateBy" and "P1Status". The names cannot simply be changed: the comment on AttendanceDate already warns that renaming a property renames its column and breaks lookups by the old name. The attendance report builds its rows through NewDailyAttendanceRow and sets them by these names. Caption is the field meant for display text, and it is separate from the name, so that is where the fix belongs.

The first option that comes to mind is a hard-coded map from column name to caption inside the constructor. That would bring back the drift this class was built to avoid. The header comment stresses that adding a property adds a column with no other change, and a separate map would miss new properties or keep stale entries. I want the caption to come from the property, just as the column's name and type do.

So the constructor keeps its Columns.Add call, takes the DataColumn it returns, and sets Caption from a small static helper that works on the PropertyInfo. The helper checks for a DisplayNameAttribute from System.ComponentModel first, because that is the standard way to attach display text to a property. Only a handful of properties need it. For every other property the helper derives the caption by splitting the name into words. That keeps the rule "add a property, get a column" intact, and the property now also gets a readable header.

The splitting rule has to leave acronyms alone and still separate ordinary words. I insert a space before a capital when the previous character is lower-case or a digit. I also insert one when the previous character is a capital and the next is lower-case, which marks the last capital of a run that starts a new word. Some examples: AttendanceDate becomes "Attendance Date", CompanyLogo becomes "Company Logo", InTime becomes "In Time". DOJ and DOR have no lower-case letters and stay "DOJ" and "DOR". P1Status becomes "P1 Status" because the capital follows a digit. OverTimeE becomes "Over Time E". That is odd but follows the name literally, and I do not want to guess what the trailing letter means.

Five names come out wrong under that rule, and each gets a DisplayName. EmployementType would show the misspelling as "Employement Type", so its label is "Employment Type", while the column name stays misspelt for compatibility. IsonSpecialOff would give "Ison Special Off", so it is labelled "Is On Special Off". CategorySName, CompanyFName and DepartmentSName would split into "Category S Name", "Company F Name" and "Department S Name". I label them "Category", "Company" and "Department" and do not try to spell out the single letters. Here is the difference for two inputs. Today the column for CategorySName has Caption "CategorySName", and after the change it is "Category". Today the column for AttendanceDate has Caption "AttendanceDate", and after the change it is "Attendance Date". In both cases ColumnName is unchanged.

I put each attribute on its own line above its property. That matches how the file already puts doc comments above properties, and it keeps the dense one-line property declarations easy to scan. The new members need three imports: System.ComponentModel for DisplayNameAttribute, System.Reflection for PropertyInfo, and System.Text for the StringBuilder in the splitter. Attribute.GetCustomAttribute lives in System and needs no import. If the attribute is present but its DisplayName is null or empty, the helper falls back to the derived caption, so a blank attribute never produces a blank header.

Two comments have to change so they stay true. The file header says the constructor adds each column "with that property's name and type", and it now also gives the column a caption, so I mention that. The doc comment on AttendanceDate explains that renaming a property breaks lookups. I extend it to point to DisplayName as the way to change only the header text, since that is exactly what a maintainer tempted to rename a property should do instead.

Several things stay as they are. Column order still follows GetProperties, column types still come from the property types, and the GetRowType and NewRowFromBuilder overrides are untouched. NewDailyAttendanceRow still returns a DailyAttendanceRow from the same table, and every row property still reads and writes the column of its own name, all but CompanyLogo's getter through CallerMemberName. The attendance report's calls compile and behave as before. The one externally visible difference is Caption itself. If the DataSet is written out with its schema, the caption probably appears as an extra schema annotation. It is not part of the data and should not affect reading.

A test should build a DailyAttendanceDataTable and check Caption on a few columns: "Attendance Date" for AttendanceDate, "DOJ" for DOJ, "P1 Status" for P1Status, "Employment Type" for EmployementType and "Category" for CategorySName. The same test should check that Columns["EmployementType"] and Columns["CategorySName"] still resolve, so the names really are unchanged. It should also confirm that every column's ColumnName still equals a DailyAttendanceRow property name.

@@ -1,15 +1,19 @@
 /*
  * Typed DataSet with one table class, DailyAttendance, whose columns come from the row class's own
  * properties. The table constructor reflects over DailyAttendanceRow and adds one column per
- * property, with that property's name and type. The overrides make the table build
+ * property, with that property's name and type, and gives the column a readable caption for
+ * grid and report headers. The overrides make the table build
  * DailyAttendanceRow objects, which is what lets NewDailyAttendanceRow cast. Each row property
  * reads and writes the column of its own name, so adding a property adds a column with no other
  * change.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 public class Attendance : DataSet
 {
@@ -21,8 +25,44 @@
             // ItemArray and RowState, which would otherwise become columns.
             foreach (var property in typeof(DailyAttendanceRow).GetProperties().Where(p => p.DeclaringType == typeof(DailyAttendanceRow)))
             {
-                Columns.Add(property.Name, property.PropertyType);
+                // The column keeps the property's name, so lookups by name are unaffected; only
+                // the caption that grids and report designers show as the header is made readable.
+                DataColumn column = Columns.Add(property.Name, property.PropertyType);
+                column.Caption = CaptionFor(property);
             }
+        }
+
+        /// <summary>
+        /// A DisplayName attribute on the row property wins. Otherwise the property name is split
+        /// into words where a lower-case letter or digit meets a capital, and before the last
+        /// capital of a run that starts a new word, so AttendanceDate becomes "Attendance Date"
+        /// while DOJ stays "DOJ".
+        /// </summary>
+        private static string CaptionFor(PropertyInfo property)
+        {
+            var displayName = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+            if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
+            {
+                return displayName.DisplayName;
+            }
+
+            string name = property.Name;
+            var caption = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        caption.Append(' ');
+                    }
+                }
+                caption.Append(current);
+            }
+            return caption.ToString();
         }
 
         /// <summary>
@@ -83,24 +123,30 @@
         public byte[] CompanyLogo { get { return this["CompanyLogo"] as byte[]; } set { Set(value); } }
         /// <summary>
         /// Property names are column names, so renaming a property renames its column and breaks
-        /// any lookup by the old name.
+        /// any lookup by the old name. To change only the header text, give the property a
+        /// DisplayName instead; it becomes the column's caption.
         /// </summary>
         public string AttendanceDate { get { return Get(); } set { Set(value); } }
         public string EmployeeCode { get { return Get(); } set { Set(value); } }
         public string EmployeeName { get { return Get(); } set { Set(value); } }
         public string Designation { get { return Get(); } set { Set(value); } }
+        [DisplayName("Employment Type")]
         public string EmployementType { get { return Get(); } set { Set(value); } }
         public string Location { get { return Get(); } set { Set(value); } }
         public string Grade { get { return Get(); } set { Set(value); } }
         public string Team { get { return Get(); } set { Set(value); } }
+        [DisplayName("Category")]
         public string CategorySName { get { return Get(); } set { Set(value); } }
         public string DOJ { get { return Get(); } set { Set(value); } }
         public string DOR { get { return Get(); } set { Set(value); } }
+        [DisplayName("Is On Special Off")]
         public string IsonSpecialOff { get { return Get(); } set { Set(value); } }
         public string LeaveRemarks { get { return Get(); } set { Set(value); } }
         public string LeaveStatus { get { return Get(); } set { Set(value); } }
         public string LeaveType { get { return Get(); } set { Set(value); } }
+        [DisplayName("Company")]
         public string CompanyFName { get { return Get(); } set { Set(value); } }
+        [DisplayName("Department")]
         public string DepartmentSName { get { return Get(); } set { Set(value); } }
         public string InTime { get { return Get(); } set { Set(value); } }
         public string InDevice { get { return Get(); } set { Set(value); } }
